The Infernal damage bonus is meant to last for one action of the wielder, but today it ends as soon as any ability of the wielder completes. If a second ability starts and finishes while the first is still running, the rest of the first action hits Infernal targets at normal damage. The bonus should last until the action that earned it completes, and a bonus earned only by an inner ability should end with that ability. A Headquarters ability finishing mid-action should not end it either. Removing the effect should leave nothing armed.

The effect keeps its whole state in one flag, `happened`. `ExecuteLogic` sets it, and the completion handler clears it. The header comment describes the intent: scaled damage against Infernal targets during a single action. Nothing in the state says which action that is, and that is where the trouble starts.

The completion handler returns only when the finished ability is neither this effect's own ability nor one by the wielder. Everything else falls through to `happened = false`. So the question it answers is whether the wielder has finished something, while the question it should answer is whether the action that earned the bonus has finished. The two agree as long as the wielder's abilities run strictly one after another.

They stop agreeing when one ability runs inside another. A follow-up or a triggered ability by the same character probably raises the same activation and completion events while the first ability is still working through its hits. I infer that from the handlers taking any ability of the source character; how often it happens in real battles still has to be checked in the ability code. The flaw in the flag does not depend on the frequency, though.

Take `Multiplier` at 0.25 and an ability A that arms the bonus. A first hit of 80 on an Infernal target becomes 100. Then ability B by the same wielder activates and completes, and A lands another 80. Under the present lines B's completion has cleared the flag, so the second hit stays at 80. Under the new lines B's completion closes only B, A is still marked as armed, and the second hit is 100 as well. Once A completes, the flag clears and a later 80 outside any action stays 80.

The reverse case has to hold too. Suppose A opens without arming, which can happen if `Activate` declines to run the logic, and B then arms inside it. B's hits of 80 become 100. When B completes, the enclosing A is not armed, so the flag clears and A's remaining hits stay at 80. The present lines give the same figures here, and I want to keep them, because a bonus earned by an inner ability should not spill into the outer one.

The obvious smaller fix is a single field holding the ability that armed the bonus, cleared when that ability completes. It covers the first example, but it breaks down when the same ability instance is activated again inside itself: the inner completion matches the field and disarms the outer run. A plain counter of open abilities fails differently, since it cannot tell that only the inner one was armed. So I keep a list of open actions, innermost last, each with its ability and an `Armed` mark, and look a completed ability up from the end.

A new action starts with `Armed` equal to the current `happened`. That keeps today's behaviour where a bonus already in force also covers an inner ability, and it keeps an arm that was set while no action was open, which then ends with the next action as it does now. The entry must be added before `Activate` is called, because `ExecuteLogic` marks the last entry. Added afterwards, an outer action would get the mark that belongs to the inner one. This relies on `Activate` reaching `ExecuteLogic` before another ability opens, which is probably so but worth confirming in the base class.

When an action closes, I drop it together with everything opened after it. The alternative is to remove only the matching entry, which would be kinder to abilities that overlap without being nested. But then an inner ability that never reports completion would leave an armed entry behind and keep the bonus alive past the outer action. Dropping the tail errs towards ending the bonus, which is also what the present lines do when the outer ability finishes first.

The closing step only ever clears `happened`; it never sets it back to true. Because each inner action inherits the state in force, an armed outer action implies that the flag is already set, so there is nothing to restore. It also means that if other code turns the flag off in the middle of an action, a completion here does not turn it on again.

Some completions match no open action. Headquarters abilities are the clear case, since by the header they never arm the effect. Today one of them finishing mid-action clears the flag if it belongs to the wielder; with an action open I let it pass. If no action is open, a wielder's completion still disarms, which covers an arm made by a direct `ExecuteLogic` call. The effect's own ability completing without a matching entry also still disarms everything, as now, because the present condition singles that ability out and I see no reason to take that away.

There is one cost. The present lines recover from a missed completion by accident, as the wielder's next finished ability clears the flag. With the list, an outermost action that never completes stays open, and if it is armed the bonus stays with it. The completion event carries a `success` argument, so failed abilities probably report as well, and the same instance is probably passed to both events. Both points need checking before this goes in, since the lookup compares instances.

`Remove` needs a matching step. At present it unsubscribes and leaves the flag as it was, so an effect removed in mid-action and later initialised again could start out armed. With a list there would be stale entries too, whose completions the effect no longer hears. Clearing both when the handlers are detached settles that. The header comment also has to change, because its last sentence says that completion simply clears the flag.

Tests should pin the order of events rather than the arithmetic. I would drive activate A, activate B, complete B, then damage, and expect 80 to become 100; then complete A and expect 80 unchanged. Next come the inner-only arm, the same instance nested in itself, a Headquarters completion during an armed action, and A completing before B, where the bonus must be gone. A last one removes the effect while armed, initialises it again, and expects unscaled damage until a new action arms it.

@@ -1,15 +1,28 @@
 /*
  * Multiplies the wielder's outgoing damage against Infernal-race targets during a single action.
- * Activating any non-Headquarters ability of the source character calls Activate, and ExecuteLogic
- * sets happened. OnDamageAllocation scales damage from that character's effects while the flag is
- * set and the target's base race is Infernal. OnAbilityComplete clears the flag.
+ * Activating any non-Headquarters ability of the source character opens an action and calls
+ * Activate, and ExecuteLogic sets happened and marks the innermost open action as armed.
+ * OnDamageAllocation scales damage from that character's effects while the flag is set and the
+ * target's base race is Infernal. OnAbilityComplete closes the action of the completed ability and
+ * clears the flag unless an enclosing action is still armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
 
 public class BattleAbilityEffect_Item_ImpDamage : BattleAbilityEffect
 {
+    // An activated ability of the wielder that has not completed yet.
+    private class OpenAction
+    {
+        public BattleAbility Ability;
+        public bool Armed;
+    }
+
+    // Innermost action last: an ability set off during another one sits after it.
+    private readonly List<OpenAction> openActions = new List<OpenAction>();
+
     public BattleAbilityEffect_Item_ImpDamage()
     {
     }
@@ -30,6 +43,8 @@
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnAbilityComplete -= OnAbilityComplete;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+
+        Disarm();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -37,6 +52,11 @@
         base.ExecuteLogic(target);
 
         happened = true;
+
+        if (openActions.Count > 0)
+        {
+            openActions[openActions.Count - 1].Armed = true;
+        }
     }
 
     private void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
@@ -61,6 +81,10 @@
             return;
         }
 
+        // Opened before Activate, so that ExecuteLogic marks this action and not the enclosing one.
+        // A bonus already in force carries over into the new action.
+        openActions.Add(new OpenAction { Ability = ability, Armed = happened });
+
         // No target is passed here; the target is checked later, in OnDamageAllocation.
         Activate(null, true, false);
     }
@@ -72,15 +96,28 @@
             return;
         }
 
-        // The return needs both tests to fail, so either this effect's own ability or any ability
-        // by the wielder completing disarms the bonus.
+        int index = FindOpenAction(ability);
+
+        if (index >= 0)
+        {
+            CloseActionsFrom(index);
+            return;
+        }
+
+        // The ability opened no action. Only this effect's own ability or an ability by the
+        // wielder gets past this return.
         if (SourceAbility != ability && SourceCharacter != ability.SourceCharacter)
         {
             return;
         }
 
-        // Disarms when the owning ability or the wielder's ability completes, so the bonus is limited to a single action.
-        happened = false;
+        // Another ability of the wielder, such as a Headquarters one, leaves a running action alone.
+        if (SourceAbility != ability && openActions.Count > 0)
+        {
+            return;
+        }
+
+        Disarm();
     }
 
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float damage)
@@ -120,4 +157,36 @@
         // With Multiplier 0.25, 80 damage becomes 80 * 1.25 = 100.
         damage = damage * (Multiplier + 1f);
     }
+
+    // Searches from the innermost action, as the same ability can be open more than once.
+    private int FindOpenAction(BattleAbility ability)
+    {
+        for (int i = openActions.Count - 1; i >= 0; i--)
+        {
+            if (openActions[i].Ability == ability)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Closes the action at index and every action opened after it, so that an inner ability
+    // which never completes cannot keep the bonus alive.
+    private void CloseActionsFrom(int index)
+    {
+        openActions.RemoveRange(index, openActions.Count - index);
+
+        if (openActions.Count == 0 || !openActions[openActions.Count - 1].Armed)
+        {
+            happened = false;
+        }
+    }
+
+    private void Disarm()
+    {
+        openActions.Clear();
+        happened = false;
+    }
 }
